Hovering over the member button shows the name, code, discount and points, but not how much stored value the member has left, which cashiers need when a customer asks whether the card covers the purchase. The hover text should also show the stored balance, plus the special balance when there is one. It must show the new stored balance straight after a top-up, without selecting the member again.

The hover text on BtnMember is put together in one place only, right after the member fields are filled from the selection dialog. It starts from the name, falls back to the code and then to the level name, and adds the code, a discount below 100, a member price level and the points. Neither _memberBalance nor _memberSpecialBalance appears in it. The comment above UpdateMemberInfoPanel in the top-up handler says the panel shows the balance, so the figure does exist on screen, but the hover summary leaves it out.

Simply adding the balance to the string where it is built today would create a new problem. The top-up handler assigns dialog.NewBalance to _memberBalance and refreshes the panel, but never touches the tooltip. That is harmless while the text holds no balance; once it does, the tooltip would keep showing the pre-top-up figure until the member is picked again. So the text has to be built from the current fields somewhere both handlers can call. I move the existing lines into a small private method, RefreshMemberButtonToolTip, and call it after selection and after a top-up. Patching only the balance part of an existing tooltip string would be fragile, and copying the whole block into the top-up handler would let the two versions drift apart.

Take a member with no name, code M001, rate 88, no member price, 350 points and a stored balance of 20. Today the tooltip reads "M001 88折 积分:350" followed by the line "点击更换会员". With the new lines the first line becomes "M001 88折 积分:350 储值:¥20.00". If a top-up then returns a new balance of 120, today's tooltip does not change at all, while the new one reads "储值:¥120.00" as soon as the handler has stored the value. With a special balance of 15 as well, " 专项:¥15.00" follows the stored value.

I always show the stored balance, even at zero, because "¥0.00" answers the cashier's question, whereas a missing figure leaves them guessing. The special balance appears only when it is above zero, since many members probably never have one and the tooltip should stay short. The order and wording of the existing parts stay as they are, and the hint to click for a different member remains on its own last line. The method assumes a member is selected, which holds at both call sites: one has just filled the fields, the other has just topped that member up.

A test should pin the text for a member with and without a special balance, for a zero stored balance, and after a top-up, where the new figure must appear without another selection. It should also confirm that the label fallback and the discount part still read as before. Other code that brings a member back, such as restoring a parked order, probably sets its own tooltip; whether it should use the same method still has to be checked, and I leave it alone here.

@@ -411,18 +411,8 @@
                 _memberPriceLevel = dialog.SelectedMember.MemberPriceLevel;
                 _memberCategoryId = dialog.SelectedMember.CategoryId;
 
-                // 名字、等级、积分、折扣等都收拢到悬停气泡 + 「会员信息」面板里。
-                string tip = string.IsNullOrEmpty(_memberName) ? _memberCode : _memberName;
-                // The tooltip label falls back from name to member code to level name. Code,
-                // discount, member price level and points are then added. For example, a rate of
-                // 88 adds " 88折", and a rate of 100 or more adds nothing.
-                if (string.IsNullOrEmpty(tip)) tip = _memberCategoryName;
-                if (!string.IsNullOrEmpty(_memberCode) && tip != _memberCode) tip += " 编码:" + _memberCode;
-                if (_memberDiscountRate < 100) tip += " " + _memberDiscountRate.ToString()+ "折";
-                if (_memberHasMemberPrice && _memberPriceLevel > 0) tip += " 会员价" + _memberPriceLevel;
-                tip += " 积分:" + _memberPoints.ToString("F0") + "\n点击更换会员";
-
-                BtnMember.ToolTip = tip;
+                // 名字、等级、积分、折扣、余额等都收拢到悬停气泡 + 「会员信息」面板里。
+                RefreshMemberButtonToolTip();
 
                 UpdateMemberInfoPanel();
                 // The member discount is applied first. The awaited loads then run one after
@@ -440,6 +430,28 @@
         private void BtnClearMember_Click(object sender, RoutedEventArgs e)
         {
             ClearMember();
+        }
+
+        /// <summary>
+        /// Rebuilds the hover text of the member button from the current member fields. Call it
+        /// after a member is selected and whenever a balance shown in it changes.
+        /// </summary>
+        private void RefreshMemberButtonToolTip()
+        {
+            // The tooltip label falls back from name to member code to level name. Code,
+            // discount, member price level, points and balances are then added. For example, a
+            // rate of 88 adds " 88折", and a rate of 100 or more adds nothing.
+            string tip = string.IsNullOrEmpty(_memberName) ? _memberCode : _memberName;
+            if (string.IsNullOrEmpty(tip)) tip = _memberCategoryName;
+            if (!string.IsNullOrEmpty(_memberCode) && tip != _memberCode) tip += " 编码:" + _memberCode;
+            if (_memberDiscountRate < 100) tip += " " + _memberDiscountRate.ToString() + "折";
+            if (_memberHasMemberPrice && _memberPriceLevel > 0) tip += " 会员价" + _memberPriceLevel;
+            tip += " 积分:" + _memberPoints.ToString("F0");
+            // The stored value is shown even at 0. The special balance appears only when positive.
+            tip += " 储值:¥" + _memberBalance.ToString("0.00");
+            if (_memberSpecialBalance > 0) tip += " 专项:¥" + _memberSpecialBalance.ToString("0.00");
+
+            BtnMember.ToolTip = tip + "\n点击更换会员";
         }
 
         /// <summary>会员充值按钮点击</summary>
@@ -477,7 +489,8 @@
                 // Payment methods are reloaded through Dispatcher.BeginInvoke rather than awaited,
                 // so the receipt prints without waiting for that reload.
                 _memberBalance = dialog.NewBalance;
-                // 储值已变化，刷新面板上余额展示（避免需要重选会员才能看见）
+                // 储值已变化，刷新悬停气泡和面板上的余额展示（避免需要重选会员才能看见）
+                RefreshMemberButtonToolTip();
                 UpdateMemberInfoPanel();
                 // 充值成功后可能解锁「余额抵扣 ZXYE CJ」按钮，重绘付款方式列表
                 // 而不依赖用户重新打开选择会员弹窗。
